When two versions of a schematic design are compared, a port or sheet entry can be reported as updated for two quite different reasons: its own content changed, or the object it is linked to changed. The caller only gets the id in the updated list and cannot tell these apart, although a changed link alters connectivity and deserves separate attention. Let a caller of the public comparison optionally also receive the ids of updated ports and sheet entries whose link differs. Callers that do not ask for this must keep compiling and get the same results as today.

The comparison already knows what I want to expose, but throws it away. ComparePorts first checks LinkSheetEntry on both ports and returns false if the links do not line up; only otherwise does it go on to CompareObjects. CompareSheetEntries does the same with LinkPort. Both reasons for failing come back as the same false, and the generic Compare turns that false into one entry in updatedObjectsOccurrencesIds. By then nobody can say which check failed.

For someone reading the result this matters. A port whose own content was edited and a port that has lost its sheet entry are different events: the second changes what is connected to what. Today a caller who wants to separate them has to take each updated id, find both occurrences again and repeat the link rules, including the special treatment of Layer3Id.Empty. Those rules belong here, so the answer should come from here as well.

The cause is the shape of the delegate. compareProvider returns one bool, and for ports and sheet entries that bool stands for a link check and a content check together. I want the generic Compare to see the two answers separately. So I let it take an optional second delegate, linksEqualProvider, which answers only the link question, and I pass CompareObjects as the content comparer for ports and sheet entries too. ComparePorts and CompareSheetEntries then shrink to ArePortLinksEqual and AreSheetEntryLinksEqual, which no longer need the schematics or the visitor.

One alternative is to have the comparers return an enum instead of a bool. That would force CompareObjects to speak in terms of links it knows nothing about, or need a wrapper for every category that has none. Another is to leave the two comparers as they are and call the link check again after a false result. That duplicates the check and leaves two places that must agree. A third is a new list on ComparisonResult. That class lives elsewhere, and other code probably reads or copies its lists, so I prefer not to touch it for an optional extra.

So the public Compare gains a trailing optional parameter, relinkedObjectsOccurrencesIds, an ICollection of Layer3Id that defaults to null. CompiledDataComparator calls ObjectsComparator.Compare and stores the bool result; with the default in place that call keeps compiling and its meaning does not change. A caller who is interested passes a list and reads it afterwards. I only add to the collection and never clear it, so it behaves like the lists in comparisonResult, which are also appended to.

The new ids are a subset of the updated ones, not a fourth kind of change. If I moved relinked occurrences out of the updated list, every existing reader of that list would silently lose entries. An id therefore goes into updatedObjectsOccurrencesIds exactly as before, and additionally into the caller's collection when the links differ. Since the updated list already makes the category unequal, the return value needs no extra condition.

Take a port with id P that has no LinkSheetEntry in the first version and has one in the second, with unchanged content. Under the present lines ComparePorts takes the else branch, returns false, and P lands in the updated list with nothing to say why. Under the new lines ArePortLinksEqual sees one null and one non-null link and returns false, content comparison is skipped, P lands in the updated list as before, and P is also added to the collection if one was passed.

Now take a port Q whose links both have id X, but whose content differs. Today the link check passes, CompareObjects returns false, and Q is recorded as updated, indistinguishable from P. Afterwards linksEqual is true, the content comparer returns false, and Q is recorded as updated only. Its absence from the collection is what tells the caller that the link is not the cause.

The unset id needs care. The present condition fails only when the second link is missing, or when its Id is not Layer3Id.Empty and differs from the first one's Id. A first Id of X with a second Id of Layer3Id.Empty passes. I rewrite the condition in its positive form, but it must accept and reject the same pairs: both null is equal, exactly one null is not, and with both present the link is equal if the second Id is empty or the two Ids match. With X against Y the answer is still false.

That leniency has a consequence worth knowing. Ports are compared before sheet entries, so the linked sheet entries of the second version probably still carry empty ids when ports are checked. A link that moves from one sheet entry to another then shows up on the sheet entry side, where the ports have already been given ids, rather than on the port. I do not change the order or the leniency, because either would alter the updated list that callers get today. The summary of the public method says that an unset id does not count as a difference.

When the link differs, the content is still not compared, just as the early return skips it now. The collection therefore means that the link differs, not that only the link differs; a port that was both renamed and relinked appears in it as well. Evaluating content anyway would mean extra visitor work for every relinked pair, for a distinction the request does not ask for. I state this in the summary so nobody reads more into the list.

On the generic method, both new parameters are optional, so the calls for categories without links can stay as they are. A null linksEqualProvider is treated as equal links, which leaves such a pair decided by compareProvider alone. A null collection is handled with the null-conditional call at the single place that adds to it. The type argument should still come from the dictionaries, and CompareObjects accepts ObjectInfo, which T is constrained to, so it fits PortInfo and SheetEntryInfo without a cast.

Several comments become false with this and have to follow. The header describes ComparePorts and CompareSheetEntries as per-category comparers, and the remarks above the two calls say the same. The note about a true result in the pairing loop also needs to speak of links and content. The summaries on the two link methods should carry the rule about the unset id, since that is the part a later reader is most likely to get wrong.

A test should pin down a port with a link on one side only, a sheet entry whose port ids are both set and differ, and a port with matching links and different content. The first two belong in both the updated list and the collection, the third only in the updated list. I would also check a second link with an empty id and equal content, which must produce nothing, and run the same inputs without the optional argument to confirm that the return value and the three result lists are identical.

@@ -2,8 +2,9 @@
  * Compares two versions of a schematic design category by category and records in a
  * ComparisonResult which object occurrences were added, updated or removed. The public Compare
  * takes nine id-to-occurrences dictionaries from each ObjectsOccurrencesCollector and passes each
- * pair to the generic Compare with a per-category comparer. That comparer is CompareObjects for
- * most categories, and ComparePorts or CompareSheetEntries where linked objects must also line up.
+ * pair to the generic Compare together with CompareObjects, which compares the content. Ports and
+ * sheet entries also pass ArePortLinksEqual or AreSheetEntryLinksEqual, because their linked
+ * objects must line up too. A caller can ask for the ids of the occurrences whose link differs.
  * The generic Compare pairs occurrences under the same Layer2Id and copies Layer3Ids from the
  * first collection onto matched occurrences of the second. A single CompareVisitor is shared by
  * all comparisons and given the relevant schematics before each use.
@@ -24,13 +25,19 @@
         /// Returns true only if no category reports an added, updated or removed occurrence; the
         /// details go into comparisonResult. Ids on the second collector's occurrences are changed
         /// as a side effect.
+        /// If relinkedObjectsOccurrencesIds is given, it additionally receives the Id of every
+        /// updated port or sheet entry whose linked object differs between the two versions. These
+        /// Ids are in the updated list as well. The content of such an occurrence is not compared,
+        /// so it may or may not differ too. A link of the second version whose Id is not set yet
+        /// does not count as a difference.
         /// </summary>
         public static bool Compare(ObjectsOccurrencesCollector objectsOccurrencesCollector1,
                                    ObjectsOccurrencesCollector objectsOccurrencesCollector2,
                                    ISchematicsCollection schematics1,
                                    ISchematicsCollection schematics2,
                                    ComparisonResult comparisonResult,
-                                   CompareVisitor layer2CompareVisitor)
+                                   CompareVisitor layer2CompareVisitor,
+                                   ICollection<Layer3Id> relinkedObjectsOccurrencesIds = null)
         {
             var allObjectsEqual = Compare(objectsOccurrencesCollector1.GetConnectionLinkIdToOccurrences(),
                                           objectsOccurrencesCollector2.GetConnectionLinkIdToOccurrences(), schematics1,
@@ -44,19 +51,21 @@
             allObjectsEqual &= Compare(objectsOccurrencesCollector1.GetCrossSheetIdToOccurrences(),
                                        objectsOccurrencesCollector2.GetCrossSheetIdToOccurrences(), schematics1,
                                        schematics2, comparisonResult, layer2CompareVisitor, CompareObjects);
-            // Ports use ComparePorts, which also checks the sheet entry each port is linked to
-            // before comparing the port itself.
+            // Ports also pass ArePortLinksEqual, which checks the sheet entry each port is linked
+            // to before the port itself is compared.
             allObjectsEqual &= Compare(objectsOccurrencesCollector1.GetPortIdToOccurrences(),
                                        objectsOccurrencesCollector2.GetPortIdToOccurrences(), schematics1,
-                                       schematics2, comparisonResult, layer2CompareVisitor, ComparePorts);
+                                       schematics2, comparisonResult, layer2CompareVisitor, CompareObjects,
+                                       ArePortLinksEqual, relinkedObjectsOccurrencesIds);
             allObjectsEqual &= Compare(objectsOccurrencesCollector1.GetPowerObjectIdToOccurrences(),
                                        objectsOccurrencesCollector2.GetPowerObjectIdToOccurrences(), schematics1,
                                        schematics2, comparisonResult, layer2CompareVisitor, CompareObjects);
-            // Sheet entries use CompareSheetEntries, which is the mirror of ComparePorts and
-            // checks the linked port.
+            // Sheet entries pass AreSheetEntryLinksEqual, which is the mirror of ArePortLinksEqual
+            // and checks the linked port.
             allObjectsEqual &= Compare(objectsOccurrencesCollector1.GetSheetEntryIdToOccurrences(),
                                        objectsOccurrencesCollector2.GetSheetEntryIdToOccurrences(), schematics1,
-                                       schematics2, comparisonResult, layer2CompareVisitor, CompareSheetEntries);
+                                       schematics2, comparisonResult, layer2CompareVisitor, CompareObjects,
+                                       AreSheetEntryLinksEqual, relinkedObjectsOccurrencesIds);
             allObjectsEqual &= Compare(objectsOccurrencesCollector1.GetDirectiveObjectIdToOccurrences(),
                                        objectsOccurrencesCollector2.GetDirectiveObjectIdToOccurrences(), schematics1,
                                        schematics2, comparisonResult, layer2CompareVisitor, CompareObjects);
@@ -75,6 +84,9 @@
         /// unclaimed occurrence of the second dictionary that it Equals. A paired occurrence with
         /// different content counts as updated. An occurrence left unpaired counts as removed, and
         /// so does every occurrence under a key missing from the second dictionary.
+        /// Categories with linked objects pass linksEqualProvider. A pair whose links differ counts
+        /// as updated whatever its content, and its Id is also added to
+        /// relinkedObjectsOccurrencesIds when that collection is given.
         /// </summary>
         private static bool Compare<T>(IReadOnlyDictionary<Layer2Id, List<T>> objectIdToOccurrences1,
                                        IReadOnlyDictionary<Layer2Id, List<T>> objectIdToOccurrences2,
@@ -82,7 +94,9 @@
                                        ISchematicsCollection schematics2,
                                        ComparisonResult comparisonResult,
                                        CompareVisitor layer2CompareVisitor,
-                                       System.Func<T, T, ISchematicsCollection, ISchematicsCollection, CompareVisitor, bool> compareProvider)
+                                       System.Func<T, T, ISchematicsCollection, ISchematicsCollection, CompareVisitor, bool> compareProvider,
+                                       System.Func<T, T, bool> linksEqualProvider = null,
+                                       ICollection<Layer3Id> relinkedObjectsOccurrencesIds = null)
             where T : ObjectInfo
         {
             // Results are collected locally first, so this category's emptiness check at the end
@@ -113,18 +127,31 @@
                                 // during enumeration causes no problem.
                                 occurrence2.Id = occurrence1.Id;
 
-                                // A true result means the pair matched and its content is equal,
-                                // so nothing is recorded for it.
-                                if (compareProvider(occurrence1, occurrence2, schematics1, schematics2,
+                                // Categories without linked objects have no link check, so their
+                                // links never count as different.
+                                var linksEqual = linksEqualProvider == null
+                                                 || linksEqualProvider(occurrence1, occurrence2);
+
+                                // Equal links and equal content mean that the pair is unchanged,
+                                // so nothing is recorded for it. The content is not compared when
+                                // the links already differ.
+                                if (linksEqual
+                                    && compareProvider(occurrence1, occurrence2, schematics1, schematics2,
                                         layer2CompareVisitor))
                                 {
                                     break;
                                 }
 
-                                // The pair matched by Equals, but the category comparer found a
-                                // difference, so the occurrence is recorded as updated under the
-                                // shared Id.
+                                // The pair matched by Equals, but its link or its content differs,
+                                // so the occurrence is recorded as updated under the shared Id.
                                 updatedObjectsOccurrencesIds.Add(occurrence1.Id);
+
+                                // A differing link is reported on top of the update, never
+                                // instead of it.
+                                if (!linksEqual)
+                                {
+                                    relinkedObjectsOccurrencesIds?.Add(occurrence1.Id);
+                                }
 
                                 break;
                             }
@@ -223,58 +250,36 @@
         }
 
         /// <summary>
-        /// A port's link must match before its content is compared. Both ports must have a
-        /// LinkSheetEntry or both must lack one.
-        /// </summary>
-        private static bool ComparePorts(PortInfo portInfo1, PortInfo portInfo2,
-                                         ISchematicsCollection schematics1, ISchematicsCollection schematics2,
-                                         CompareVisitor layer2CompareVisitor)
-        {
-            if (portInfo1.LinkSheetEntry != null)
-            {
-                // Because && binds tighter than ||, this fails when the second link is missing, or
-                // when both link Ids are set and differ. For example, a first link Id of X with a
-                // second Id of Layer3Id.Empty passes on, while a second Id of Y fails.
-                if (portInfo2.LinkSheetEntry == null
-                    || !portInfo2.LinkSheetEntry.Id.Equals(Layer3Id.Empty)
-                    && !portInfo1.LinkSheetEntry.Id.Equals(portInfo2.LinkSheetEntry.Id))
-                {
-                    return false;
-                }
-            }
-            else if (portInfo2.LinkSheetEntry != null)
-            {
-                return false;
-            }
-
-            // The links are consistent, so the port itself is compared with the general rules.
-            return CompareObjects(portInfo1, portInfo2, schematics1, schematics2, layer2CompareVisitor);
-        }
-
-        /// <summary>
-        /// Same link check as ComparePorts, applied to the port that a sheet entry links to.
-        /// </summary>
-        private static bool CompareSheetEntries(SheetEntryInfo sheetEntryInfo1, SheetEntryInfo sheetEntryInfo2,
-                                                ISchematicsCollection schematics1, ISchematicsCollection schematics2,
-                                                CompareVisitor layer2CompareVisitor)
-        {
-            if (sheetEntryInfo1.LinkPort != null)
-            {
-                // The rule is the same as for ports: a missing second link or two differing set
-                // Ids fail, while an unset second Id is not treated as a mismatch.
-                if (sheetEntryInfo2.LinkPort == null
-                || !sheetEntryInfo2.LinkPort.Id.Equals(Layer3Id.Empty)
-                && !sheetEntryInfo1.LinkPort.Id.Equals(sheetEntryInfo2.LinkPort.Id))
-                {
-                    return false;
-                }
-            }
-            else if (sheetEntryInfo2.LinkPort != null)
-            {
-                return false;
-            }
-
-            return CompareObjects(sheetEntryInfo1, sheetEntryInfo2, schematics1, schematics2, layer2CompareVisitor);
+        /// Checks only the links of two ports, not their content. Both ports must have a
+        /// LinkSheetEntry or both must lack one, and two set link Ids must be the same.
+        /// </summary>
+        private static bool ArePortLinksEqual(PortInfo portInfo1, PortInfo portInfo2)
+        {
+            if (portInfo1.LinkSheetEntry == null || portInfo2.LinkSheetEntry == null)
+            {
+                return portInfo1.LinkSheetEntry == null && portInfo2.LinkSheetEntry == null;
+            }
+
+            // An unset second Id is not treated as a mismatch. For example, a first link Id of X
+            // with a second Id of Layer3Id.Empty is equal, while a second Id of Y is not.
+            return portInfo2.LinkSheetEntry.Id.Equals(Layer3Id.Empty)
+                   || portInfo1.LinkSheetEntry.Id.Equals(portInfo2.LinkSheetEntry.Id);
+        }
+
+        /// <summary>
+        /// Same link check as ArePortLinksEqual, applied to the port that a sheet entry links to.
+        /// </summary>
+        private static bool AreSheetEntryLinksEqual(SheetEntryInfo sheetEntryInfo1, SheetEntryInfo sheetEntryInfo2)
+        {
+            if (sheetEntryInfo1.LinkPort == null || sheetEntryInfo2.LinkPort == null)
+            {
+                return sheetEntryInfo1.LinkPort == null && sheetEntryInfo2.LinkPort == null;
+            }
+
+            // The rule is the same as for ports: two differing set Ids are a mismatch, while an
+            // unset second Id is not.
+            return sheetEntryInfo2.LinkPort.Id.Equals(Layer3Id.Empty)
+                   || sheetEntryInfo1.LinkPort.Id.Equals(sheetEntryInfo2.LinkPort.Id);
         }
     }
 }
